The external file import list does not hold on to the search it is showing. The pager filters by whatever is in the date and lot boxes at that moment, even if nobody pressed search. A mistyped date is silently dropped and the unfiltered list appears. Coming back from a record's detail page starts over.

Paging should follow the search last carried out, with the boxes showing it. An invalid date should be refused with a message, leaving text and grid alone; spaces around a date are harmless. Returning from the detail page should restore filters and page, or page 1 if that page is now empty. Any other opening starts fresh.

The page has no notion of "the search being shown". The method that fills the grid takes only a page number and reads txtDateEfid and txtLot itself each time it runs. The first request, the search button and the pager all end up there, so each of them filters by the boxes as they stand at that instant.

For the search button that is right, because pressing it means "use what I typed". For the pager it is wrong. Say I search lot "A100", sit on page 3, type "B200" without pressing search, and move to page 4. Under the present lines PopulateSource asks for page 4 and the filter is built from "B200". The rows jump to another lot, and page 4 of that lot may not even exist. The comment on btnResearch_Click explains that going back to page 1 avoids exactly this overrun, and the pager walks around that protection.

The date has a second problem. With "31/02/2012" in the box, ParseExact throws, the catch empties the text box, and the query goes ahead with no date filter. The user asked for one day and gets every day, with an emptied box as the only hint. The typed text is gone too, so a one-digit slip has to be typed again in full.

The third gap is the trip to the detail page. The "Consultar" command redirects with only the RowId, and nothing about the list is kept. When the user comes back, the list is a first request again, with no filters. Someone working through the failures of one lot has to search and page again after every record.

All three have one cause, so I want one cure: the search that produced the current grid becomes state of its own, separate from the boxes. I keep it as AppliedDate, AppliedLot and AppliedPage in ViewState. ViewState belongs to the rendered page, so two browser tabs with different searches do not disturb each other while paging. The values are a date, a string and an integer, which ViewState handles without any custom serializable type.

The loading method then receives date, lot and page as arguments and stops looking at the text boxes. It records the applied values only where the grid and pager are updated, inside the opRes.IsValid branch. That placement matters: if a new search fails in the database, the grid still holds the old rows, so the old search must remain the applied one. Recording it in the button handler would be simpler, but after a failure the pager would page through a search whose rows never appeared.

Reading the boxes moves to Interface_Search, used by the button with page 1 and by an ordinary first request with the pager's page. It parses with TryParseExact, the same dd/MM/yyyy pattern and a null provider, so the current culture still applies. A date that does not parse produces an alert and a return before any query. With "31/02/2012" the user now keeps that text, sees the message, and the grid and applied search are not touched.

I trim the date before parsing. Today " 01/02/2012" fails ParseExact because of the leading space and is wiped; refusing it with an error would be pedantic now that a bad date stops the search. The lot is different: the filter uses the text as typed and only ignores it when it is blank, and I keep that, since I cannot tell whether spaces mean something in stored codes.

When the pager runs, I also write the applied values back into the boxes. Otherwise, in the lot example, the grid would correctly show page 4 of "A100" while the box still said "B200", which is just as misleading as before. The cost is that unsubmitted text is lost on paging. I accept that, because the boxes and the rows then always agree after a page change.

For the return trip, ViewState is no help, as the redirect abandons the page. I put the applied search in Session just before redirecting, as a Triplet, which is serializable and already within reach through System.Web.UI. Adding the filters to the detail URL would only work if the detail page handed them back, which would probably mean changing that page as well. Session does have the limit that with several tabs the last record opened wins, and that seems tolerable for a convenience. It assumes session state is enabled for this page, which is probably so but worth checking.

Restoring on every first request would be a mistake, because someone opening the list from a menu expects it unfiltered. So the stored search is used only when the referring address ends in the detail page's name. I read the Referer header through Uri.TryCreate rather than Request.UrlReferrer, so that a malformed header counts as "not a return" instead of raising an exception that would leave the list unloaded. The integration tests open the list directly by its address; without that referrer they take the ordinary path and get the list as today. If a browser withholds the header, the user also simply gets a fresh list.

Records may change while the user is in the detail page. If page 5 was stored and only four pages remain, the query probably comes back with no rows. For that reason the loading method reports whether it succeeded, and the restore falls back to page 1 with the same filters when the load succeeded, the grid has no rows, and the page was beyond the first. A failed load does not trigger the second attempt, so the user does not get the same error twice.

The detail page's file name is now needed both to build the redirect and to recognise the return, so it becomes a constant; the resulting URL is the same. The date pattern is likewise shared between parsing and writing the box, which makes 01/02/2012 survive the round trip under one culture.

Tests should pin down the sequences rather than the helpers. Search a lot, type another without searching, page: the rows and the box must belong to the first lot. Search with "31/02/2012": an alert, the text still there, the previous rows still there, and paging still following the earlier search. Open a record from page 3 of a filtered list and follow a link back: same filters, same page. Finally, open the list by its address in that same session: empty boxes and the unfiltered list.

@@ -3,11 +3,15 @@
  * and lot code. The grid is filled on the first request, by the search button, which starts again
  * at page 1, and by the pager through IPaging.PopulateSource. Each data row gets a type
  * description and formatted dates. A "Consultar" command opens the detail page for that row's id.
+ *
+ * The search that produced the grid is kept apart from the text boxes. The pager follows that
+ * search, and a return from the detail page brings it back together with its page.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.Profile;
@@ -25,7 +29,51 @@
 {
     public partial class frmExternalFileImportMtList : BaseSeltefenPage, CYREVIA.Framework.DataBase.IPaging
     {
+        #region Constantes
+        /// <summary>
+        /// Page opened by the "Consultar" command. A return from it is recognised by this name.
+        /// </summary>
+        private const string DETAIL_PAGE = "frmExternalFileImportDtList.aspx";
+
+        /// <summary>
+        /// Session key of the search that was on screen when a detail page was last opened.
+        /// </summary>
+        private const string LASTSEARCH_KEY = "frmExternalFileImportMtList_LastSearch";
+
+        /// <summary>
+        /// Format in which the registration date is typed and shown in the filter.
+        /// </summary>
+        private const string DATE_FORMAT = "dd/MM/yyyy";
+        #endregion
+
         #region Propriedades
+        /// <summary>
+        /// Registration date of the search shown in the grid, or null when it has no date filter.
+        /// </summary>
+        private DateTime? AppliedDate
+        {
+            get { return (DateTime?)ViewState["AppliedDate"]; }
+            set { ViewState["AppliedDate"] = value; }
+        }
+
+        /// <summary>
+        /// Lot text of the search shown in the grid. Empty when it has no lot filter.
+        /// </summary>
+        private string AppliedLot
+        {
+            get { return (string)ViewState["AppliedLot"] ?? string.Empty; }
+            set { ViewState["AppliedLot"] = value; }
+        }
+
+        /// <summary>
+        /// Page number shown in the grid.
+        /// </summary>
+        private int AppliedPage
+        {
+            get { return (int)(ViewState["AppliedPage"] ?? 1); }
+            set { ViewState["AppliedPage"] = value; }
+        }
+
         /// <summary>
         /// Casts Context.Profile, so a profile of any other type throws InvalidCastException.
         /// </summary>
@@ -75,7 +123,8 @@
 
                 if (!Page.IsPostBack)
                 {
-                    Interface_LoadExternalFileImportList();
+                    if (!Interface_RestoreSearch())
+                        Interface_Search(Wuc_Paginacao1.atualpage);
                 }
             }
             catch (Exception ex)
@@ -87,39 +136,91 @@
         #region Métodos - rotinas do Load
 
         /// <summary>
-        /// Uses the page the pager control currently holds.
-        /// </summary>
-        private void Interface_LoadExternalFileImportList()
-        {
-            Interface_LoadExternalFileImportList(Wuc_Paginacao1.atualpage);
-        }
-
-        /// <summary>
-        /// Builds the filters, fetches one page and binds it to the grid and the pager.
-        /// </summary>
-        private void Interface_LoadExternalFileImportList(int pPage)
+        /// Starts a search from the text boxes. The date must be exactly dd/MM/yyyy, apart from
+        /// spaces around it. If it is not, the user is told and nothing is fetched, so the text
+        /// boxes, the grid and the applied search stay as they were.
+        /// </summary>
+        private void Interface_Search(int pPage)
+        {
+            DateTime? date = null;
+            string typedDate = txtDateEfid.Text.Trim();
+
+            if (!string.IsNullOrEmpty(typedDate))
+            {
+                DateTime dt;
+
+                if (!DateTime.TryParseExact(typedDate, DATE_FORMAT, null, DateTimeStyles.None, out dt))
+                {
+                    this.MasterPage.JavaScriptAlert("Data inválida. Informe a data no formato dd/mm/aaaa.", BaseMaster.JavaScriptAlertType.Error);
+                    return;
+                }
+
+                date = dt;
+            }
+
+            Interface_LoadExternalFileImportList(date, txtLot.Text, pPage);
+        }
+
+        /// <summary>
+        /// Brings back the search left behind when the detail page was opened. Returns false, with
+        /// nothing loaded, when there is none or the user did not come from the detail page.
+        /// </summary>
+        private bool Interface_RestoreSearch()
+        {
+            Triplet lastSearch = Session[LASTSEARCH_KEY] as Triplet;
+
+            if (lastSearch == null || !Interface_IsReturnFromDetail())
+                return false;
+
+            DateTime? date = (DateTime?)lastSearch.First;
+            string lot = (string)lastSearch.Second;
+            int page = (int)lastSearch.Third;
+
+            Interface_ShowSearch(date, lot);
+
+            // The result may have become shorter in the meantime. An empty page goes back to page 1.
+            if (Interface_LoadExternalFileImportList(date, lot, page) && page > 1 && gvExternalFileImportMt.Rows.Count == 0)
+                Interface_LoadExternalFileImportList(date, lot, 1);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A missing or malformed Referer header counts as not coming from the detail page.
+        /// </summary>
+        private bool Interface_IsReturnFromDetail()
+        {
+            Uri referrer;
+
+            return Uri.TryCreate(Request.Headers["Referer"], UriKind.Absolute, out referrer)
+                && referrer.AbsolutePath.EndsWith("/" + DETAIL_PAGE, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes a search into the text boxes, replacing whatever was typed there.
+        /// </summary>
+        private void Interface_ShowSearch(DateTime? pDate, string pLot)
+        {
+            txtDateEfid.Text = pDate.HasValue ? pDate.Value.ToString(DATE_FORMAT) : string.Empty;
+            txtLot.Text = pLot;
+        }
+
+        /// <summary>
+        /// Builds the filters, fetches one page and binds it to the grid and the pager. Returns
+        /// whether the page was fetched; only then does the search become the applied one.
+        /// </summary>
+        private bool Interface_LoadExternalFileImportList(DateTime? pDate, string pLot, int pPage)
         {
             OperationResult opRes = new OperationResult();
             DataFieldCollection dfwhere = new DataFieldCollection();
             CYREVIA.Framework.DataBase.Data thisData;
-            DateTime dt;
-
-            // The date must be exactly dd/MM/yyyy. If it is not, the text box is cleared and the
-            // list is fetched without a date filter.
-            if (!string.IsNullOrEmpty(txtDateEfid.Text.Trim()))
-            {
-                try
-                {
-                    dt = DateTime.ParseExact(this.txtDateEfid.Text, "dd/MM/yyyy", null);
-                    dfwhere.Add(TableDefinitions.ExternalFileImportDtTd._EFID_REGDATE, dt);
-                }
-                catch
-                { txtDateEfid.Text = string.Empty; }
-            }
+
+            if (pDate.HasValue)
+                dfwhere.Add(TableDefinitions.ExternalFileImportDtTd._EFID_REGDATE, pDate.Value);
 
             // The lot filter matches EFI_EXTCODE against the text as typed.
-            if (!string.IsNullOrEmpty(txtLot.Text.Trim()))
-                dfwhere.Add(TableDefinitions.ExternalFileImportMtTd._EFI_EXTCODE, txtLot.Text);
+            if (!string.IsNullOrEmpty(pLot.Trim()))
+                dfwhere.Add(TableDefinitions.ExternalFileImportMtTd._EFI_EXTCODE, pLot);
 
             // PageSize is converted with Convert.ToInt32, so a setting that is not numeric throws
             // here.
@@ -134,19 +235,28 @@
                 gvExternalFileImportMt.DataBind();
 
                 Wuc_Paginacao1.Paging(thisData.paging);
+
+                AppliedDate = pDate;
+                AppliedLot = pLot;
+                AppliedPage = pPage;
             }
             else
             {
                 this.MasterPage.JavaScriptAlert(opRes.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
             }
+
+            return opRes.IsValid;
         }
 
         /// <summary>
         /// The paging argument is not used. The page number is taken from Wuc_Paginacao1.atualpage.
+        /// The filters are those of the applied search. Text typed since then is replaced by them,
+        /// so that the text boxes always describe the rows shown.
         /// </summary>
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
-            Interface_LoadExternalFileImportList(Wuc_Paginacao1.atualpage);
+            Interface_ShowSearch(AppliedDate, AppliedLot);
+            Interface_LoadExternalFileImportList(AppliedDate, AppliedLot, Wuc_Paginacao1.atualpage);
         }
         #endregion
 
@@ -162,7 +272,7 @@
         /// </summary>
         protected void btnResearch_Click(object sender, EventArgs e)
         {
-            Interface_LoadExternalFileImportList(1);
+            Interface_Search(1);
         }
 
         /// <summary>
@@ -241,7 +351,10 @@
                 GridViewRow selectedRow = gvExternalFileImportMt.Rows[index];
                 HiddenField hidRowId = (HiddenField)selectedRow.FindControl("hidRowId");
 
-                UrlConsult = this.MasterPage.BaseURL + @"Seltefen/IntegrZalriTro/frmExternalFileImportDtList.aspx?RowId=" + hidRowId.Value;
+                UrlConsult = this.MasterPage.BaseURL + @"Seltefen/IntegrZalriTro/" + DETAIL_PAGE + "?RowId=" + hidRowId.Value;
+
+                // Kept for the way back: the search shown in the grid, not the text being typed.
+                Session[LASTSEARCH_KEY] = new Triplet(AppliedDate, AppliedLot, AppliedPage);
 
                 Response.Redirect(UrlConsult);
             }
